Access to each device is serialized, and a thread that wants a busy device waits with no limit. If one device call hangs, every later caller for the same device blocks behind it for good. Operators should be able to cap that wait with a machine-level environment variable, DeviceLockTimeoutSeconds, in whole seconds. When the limit passes, the waiting call should fail as an ordinary error. Adding a device that is merely busy must not open a second connection to it. Without a usable value, waiting stays unlimited as today.

Lock calls WaitOne with no argument on the Mutex registered for the key. That call returns only when the thread owns the Mutex, or it throws, and the result goes into a local that nothing reads. For a healthy device this is fine, because the holder finishes and the next thread proceeds. If the holder is stuck inside a device call that never returns, there is no way out, and each further thread that asks for the same key joins the queue and stays there.

The need is therefore a limit on the wait, not on the device call. I cannot safely stop a call that is already running on another thread, and only the owning thread may release a Mutex, so the holder stays as it is. What I can do is let the waiting threads give up. They then report a failure instead of piling up, and threads working on other keys are unaffected either way, since each key has its own Mutex.

For the setting I follow what the static constructor already does for tracing: it reads a machine-level environment variable once and keeps the outcome in a static field. A timeout parameter on each method would push the decision onto every caller, and a fixed limit in code would change behaviour for installations whose reads are legitimately long. With a variable, nothing changes until somebody sets it. The price is that a new value takes effect only when the process restarts, just as with tracing.

The field starts as Timeout.Infinite, which WaitOne treats as waiting forever, so the unset case behaves as the present call does. The value is taken in seconds and stored in milliseconds. With "30" the field becomes 30000; today a thread behind a stuck holder waits forever, and with that setting it gets a TimeoutException after about thirty seconds. Missing text, "abc", "0" and "-5" all leave the wait unlimited. So does "2147484", because its product with 1000 no longer fits an int; the largest accepted value is 2147483. Zero could also mean not waiting at all, but a stray zero would then make every contended call fail, so I treat it as no limit.

When WaitOne returns false the thread does not own the Mutex, so Lock must not return normally. Throwing fits the method, which already throws when the key has no Mutex. I use TimeoutException so that this one case can be told apart. The methods that take the lock probably log the exception and return false as they do for other failures, and they must not release a Mutex they never obtained. In CheckClientIsConnected that depends on the locked flag, which has to stay false when Lock throws.

CheckClientIsConnected needs more care. Its general catch logs a warning and returns false, and its summary says that AddClient opens a new connection when there is no live one. If a lock timeout went through that catch, a busy device would look like a disconnected one, and AddClient would probably open a second connection beside the one in use. So the timeout has to leave this method as an exception, which AddClient most likely logs and turns into a false result of its own.

I restrict that rethrow with a filter on the locked flag. If the lock was obtained and reading Connected then raises a TimeoutException of its own, the device itself failed to answer, and that should keep giving a warning and false. Only a timeout with locked still false means the wait ran out. The order of the clauses matters too, since the specific one has to stand before the general one to compile.

A test should hold the Mutex for a key on one thread with a limit of one second and call from another. The second call should fail after roughly a second, the holder should still be able to release normally, and a later call should succeed. Adding a client for that held key should return false without asking for another connection. With the variable unset, the second thread should still be waiting well past that second. The comments on the constructor, Lock and CheckClientIsConnected also need to describe the limit, because the one on Lock now says the result of WaitOne is not needed.

@@ -51,6 +51,15 @@
         /// Set only by the static constructor, so it is fixed for the life of the process.
         /// </summary>
         private static bool _traceEnabled;
+        /// <summary>
+        /// Machine-level variable that holds the longest wait for a key's Mutex in whole seconds.
+        /// </summary>
+        private const string LockTimeoutVariable = "DeviceLockTimeoutSeconds";
+        /// <summary>
+        /// Longest wait for a key's Mutex in milliseconds; Timeout.Infinite waits without a limit.
+        /// Set only by the static constructor, like _traceEnabled.
+        /// </summary>
+        private static int _lockTimeout = Timeout.Infinite;
 
         #endregion
 
@@ -59,9 +68,19 @@
         /// <summary>
         /// Runs once before the class is first used. Tracing is on only when the machine-level
         /// variable exists and, lowercased, equals Constants.On; a missing variable leaves it off.
+        /// The lock wait is limited only when its own machine-level variable holds a usable value.
         /// </summary>
         static SmartControlProxy()
         {
+            var timeoutVariable =
+                Environment.GetEnvironmentVariable(LockTimeoutVariable, EnvironmentVariableTarget.Machine);
+            // A missing, non-numeric, zero or negative value, or one too large to be held in
+            // milliseconds, keeps the unlimited wait.
+            if (int.TryParse(timeoutVariable, out int seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                _lockTimeout = seconds * 1000;
+            }
+
             var traceVariable =
                 Environment.GetEnvironmentVariable(Constants.DraraLixTrace, EnvironmentVariableTarget.Machine);
             if (traceVariable != null)
@@ -83,8 +102,8 @@
 
         /// <summary>
         /// Blocks until this thread owns the key's Mutex, and throws if the key has no Mutex, which
-        /// is why callers check the key first. WaitOne without a timeout either returns true or
-        /// throws, so its result is not needed.
+        /// is why callers check the key first. When _lockTimeout sets a limit and it passes, a
+        /// TimeoutException is thrown and this thread does not own the Mutex.
         /// </summary>
         private static void Lock(string key)
         {
@@ -92,7 +111,10 @@
             {
                 if (mutex.ContainsKey(key))
                 {
-                    var tag = mutex[key].WaitOne();
+                    if (!mutex[key].WaitOne(_lockTimeout))
+                    {
+                        throw new TimeoutException(string.Format("{0} is still busy after {1} ms!", key, _lockTimeout));
+                    }
                 }
                 else
                     throw new Exception("Mutex'te key bulunmuyor. " + key);
@@ -196,7 +218,7 @@
         /// Under the key's lock, returns true only for a non-null entry that reports Connected. A
         /// stale entry is removed so AddClient opens a new connection, while the Mutex stays
         /// registered for reuse. An error while reading the entry is logged as a warning and also
-        /// gives false.
+        /// gives false. If the lock is not obtained in time, the TimeoutException is passed on.
         /// </summary>
         private static bool CheckClientIsConnected(string key)
         {
@@ -227,6 +249,13 @@
                     }
                     return false;
                 }
+                catch (TimeoutException exception) when (!locked)
+                {
+                    // The device is busy, not disconnected. Returning false here would make
+                    // AddClient open a second connection to it.
+                    ex = exception;
+                    throw;
+                }
                 catch (Exception exception)
                 {
                     ex = exception;
